In the weapon selection window, an aura's effect label can read one percent too low when the effect is a whole percentage: 53% can appear as 52% UP. Show whole percentages correctly so players compare weapons fairly, while real fractions are still dropped.

The label text is built from (int)(eff * 100.0f), and eff comes from a multiplication and a division by RANK_MAX. Most decimal fractions have no exact float form, so a percentage that should be whole can land a hair below its value. The cast then drops everything after the point, and the tiny error costs a full percent on screen. The comment beside it only describes the loss of genuine decimals, so this off-by-one is clearly not intended.

An eff of 0.53 shows it. The nearest float is about 0.52999997, and multiplying by 100 in single precision gives about 52.999996, which the cast turns into 52. With a small allowance of 0.001 added before the cast, the sum is about 53.001 and the label reads 53% UP. An eff of 0.159 gives about 15.9 today and shows 15; with the allowance it is about 15.901 and still shows 15. A runtime that keeps intermediate results in wider precision probably exposes more such values, 0.29 among them.

Rounding to the nearest integer would also repair 0.53, but it would turn 0.159 into 16 and overstate the aura, against the documented choice to drop decimals. Keeping the cast and only absorbing float error leaves that choice alone. The allowance is far larger than the error seen around 53 and far smaller than any step a player would care about. Its one side effect is that an effect truly within a thousandth of a percent below a whole number now shows as that number, which I accept. I give the conversion its own small method, so the reason for the allowance sits next to its value and the label line stays readable.

BattleManager passes only the two weapons to init, so nothing changes for it. A test should pin the label for an aura whose effect comes to 0.53, expecting 53% UP, and one at 0.159, expecting 15% UP so that nobody later swaps in rounding. An effect of zero should keep reading 0% UP, since 0.001 still truncates to 0. The test probably has to set the aura component's maximum and the weapon's points to reach those values.

@@ -76,12 +76,22 @@
 				auraName = "ATKSpeed";
 				eff = wa.maxEffectiveASPD * data.aspd_point / Constants.Setting.RANK_MAX;
 			}
-			// eff is a fraction, so 0.15 shows as 15% UP; the int cast drops further decimals, so
-			// 0.159 also shows as 15.
-			item.auraLabel.text = string.Format("{0}\n{1}% UP", auraName, (int)(eff * 100.0f));
+			// eff is a fraction, so 0.15 shows as 15% UP.
+			item.auraLabel.text = string.Format("{0}\n{1}% UP", auraName, toPercent(eff));
 		} else {
 			item.auraLabel.gameObject.SetActive(false);
 		}
+	}
+
+	// Allowance, in percent, for float error in an effect that should be a whole percentage.
+	private const float PERCENT_TOLERANCE = 0.001f;
+
+	// 割合を整数の%にする（小数は切り捨て）
+	private int toPercent(float fraction) {
+		// 0.53f * 100.0f comes out just under 53, and a bare int cast would show 52. The allowance
+		// lifts such values over the whole number; real decimals are still dropped, so 0.159
+		// gives 15.
+		return (int)(fraction * 100.0f + PERCENT_TOLERANCE);
 	}
 
 	// 0以下ならバーの中身を隠す
